On the return consignment page, every time the page reappears (for example when the user goes on to the confirmation page and comes back to change something) the stock list is fetched again and all the return quantities already typed are wiped. The user has to retype every row. The page should keep what was typed when it refreshes, matching rows by their stock item. It should only keep a quantity that still makes sense against the refreshed stock: a positive whole number no larger than what the dealer now holds. Anything else is simply left blank.

Today the success branch of OnAppearing builds a brand-new `List<Section>` from the stock response. Every row gets a fresh `CustomEntry`, and the result is assigned to `viewModel.List`. The quantities live only in the `Text` of those entries. Replacing the list therefore throws away every number the user has entered. The file's own comments admit this: the header says typed quantities survive only until the next OnAppearing replaces the list, and the method's summary says earlier quantities are discarded along with the old rows.

That matters because OnAppearing runs on every appearance, not just the first one. The submit image pushes `ReturnConsignOrderConfirmationPage` onto the navigation stack. If the user backs out of it to adjust one row, this page appears again and every row comes back empty. Submitting again without retyping sends an empty list to the confirmation page, because OnImageClicked skips empty entries. That is a poor experience for a form that may have many rows.

I want the refresh to keep its current job of fetching fresh stock. I don't want to skip the reload, because the point of refetching is that stock may have changed. So I won't cache the response or keep the old list. Instead, when a successful response arrives, I read the quantities out of the rows that are about to be replaced and key them by `Section.Id`. `Section.Id` is the stock item's Id as a string, and it is the same value OnImageClicked later sends as `ProductId`. It is the natural identity of a row across reloads.

When each new row is built, I look its Id up in that map. If a value is found, I put it into the freshly created entry's `Text`. Rows whose item no longer appears, or no longer has positive quantity, are not built at all. Their typed quantities simply fall away, and that is the right outcome.

The point where I capture the old quantities matters. OnAppearing awaits the `GetPhysicalStock` post, and the old rows stay on screen and editable during that wait. If I captured before the request, anything typed while the request is in flight would still be lost. So I capture inside the success branch, right before the new `sectionList` is created, after the await has returned. The other branches never replace `viewModel.List`: the empty-stock alert, the message alert, the connection warning and the catch block. They need nothing, because the old entries and their text stay exactly as they are.

I will not carry over text blindly. The stock may have shrunk since the user typed. Restoring "3" onto a row that now shows a stock of 2 would quietly propose a return the dealer cannot make. So a value is restored only if it parses with `int.TryParse`, is greater than zero, and is no larger than the refreshed `item.Quantity`. The comparison is against `item.Quantity` itself, not against the `TitleThird` string, so it works with whatever numeric type the stock model uses.

Non-numeric text and "0" are not carried over. Neither is "00", because it parses to zero. That one differs slightly from OnImageClicked, which only skips the empty string and the exact string "0". I think it is fine here, because a row restored as blank is skipped at submit just as "0" would be. A value with surrounding whitespace such as " 3" parses, so it is restored exactly as typed. This is deliberately a filter on what is restored, not new validation at submit. OnImageClicked keeps forwarding whatever text is in the entries, unchanged.

Collecting the quantities goes into a small private method. It walks `viewModel.List` and records non-empty entry text per Id. It tolerates a null list, null Ids and missing entries, because `List` is a public settable property. It uses plain indexer assignment rather than `ToDictionary`, so if the service ever returns the same Id twice, the later row wins and no duplicate-key exception is thrown. Otherwise such an exception would land in the catch block and show the generic warning instead of the list.

With that rule in place, keying by Id is safe. If two new rows shared an Id, both would receive the same value, which is the best that can be done without a stronger identity. The restore step stays inline next to the `new CustomEntry()` line, because it needs both `section.Id` and `item.Quantity`, which are only in scope together there.

A worked example. Row Id "12" has stock 5 and the user types "3", then goes to the confirmation page and comes back. Today, row "12" is rebuilt with an empty entry, and tapping submit again gives an empty detail list. With the change, the map holds "12" → "3". The refreshed row still has quantity 5, and 3 is between 1 and 5, so the entry shows "3" again. Tapping submit yields one detail with ProductId "12" and Quantity "3". Now suppose the refreshed stock for "12" is 2. Then 3 exceeds it, the entry stays blank, and that row contributes nothing to the submission. A row where the user typed "abc" also comes back blank.

One behaviour to keep in mind: if the confirmation page finishes a return and then pops back here instead of navigating elsewhere, the quantities reappear. They are still capped by the reduced stock, though. It is probably the case that the confirmation flow leaves this page by another route, and that still has to be checked. Even if it does pop back, seeing the previous figures capped by the new stock is a reasonable state. Callers are unaffected: the page is still created with its parameterless constructor from the main page and the menu, and nothing public changes shape.

The comments that become false have to be rewritten: the file header, the OnAppearing summary, and the note beside the entry creation. I'll also add a line on `Section` saying its Id now doubles as the key for carried-over quantities. A test should pin down several things. A valid quantity survives a second appearance when the stock is unchanged. A quantity above the refreshed stock is dropped. Text that is non-numeric, or parses to zero, is dropped. A row that disappears from the response takes its quantity with it. The empty-stock and error branches leave existing entries untouched.

@@ -3,8 +3,10 @@
  * with a positive quantity into an accordion row, and on submit collects the typed return
  * quantities for a confirmation page. Each row's category and product text comes from a JSON
  * product catalogue cached in settings. The rows live in viewModel.List, which the accordion binds
- * to. Each row owns the entry whose text is read back when the submit image is tapped, so the
- * quantities a user types survive only until the next OnAppearing replaces the list.
+ * to. Each row owns the entry whose text is read back when the submit image is tapped. When
+ * OnAppearing replaces the list, quantities already typed are carried over to the new row with
+ * the same stock Id, as long as they are whole numbers from 1 up to that row's refreshed stock;
+ * anything else is left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         ViewModel viewModel = new ViewModel();
 
         /// <summary>
-        /// Runs on every appearance, so the stock list is fetched again and any quantities typed
-        /// earlier are discarded along with the old rows.
+        /// Runs on every appearance, so the stock list is fetched again. Quantities typed into the
+        /// old rows are copied onto the new rows with the same Id when they are still valid for
+        /// the refreshed stock; the rest are dropped along with the old rows.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -75,6 +78,9 @@
                 // Count check; only status 0 with at least one stock row builds the list.
                 if (resultProduct != null && resultProduct.Status == 0 && resultProduct.DealerProductStocks.Count > 0)
                 {
+                    // Captured after the request returns, so anything typed while it was in
+                    // flight is kept too.
+                    Dictionary<string, string> typedQuantities = CollectTypedQuantities();
                     List<Section> sectionList = new List<Section>();
                     foreach (var item in resultProduct.DealerProductStocks)
                     {
@@ -91,8 +97,18 @@
                             section.Id = item.Id.ToString();
                             // Each row gets its own entry instance, which the template binds as
                             // ItemsSource; OnImageClicked later reads its Text as that row's
-                            // return quantity.
+                            // return quantity. A quantity typed before the reload is put back
+                            // only if it is a whole number from 1 up to the refreshed stock.
                             section.Entry = new CustomEntry();
+                            string previousText;
+                            int previousQuantity;
+                            if (typedQuantities.TryGetValue(section.Id, out previousText)
+                                && int.TryParse(previousText, out previousQuantity)
+                                && previousQuantity > 0
+                                && previousQuantity <= item.Quantity)
+                            {
+                                section.Entry.Text = previousText;
+                            }
 
                             // FindProduct and FindCategory each deserialize the whole cached
                             // catalogue, so every listed item costs two parses.
@@ -145,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the quantities currently typed into the rows, keyed by each row's stock Id, so
+        /// that a reload can put them back. Rows without an Id, without an entry or with empty
+        /// text are skipped; if an Id appears twice the later row wins.
+        /// </summary>
+        private Dictionary<string, string> CollectTypedQuantities()
+        {
+            Dictionary<string, string> typed = new Dictionary<string, string>();
+            if (viewModel.List == null)
+            {
+                return typed;
+            }
+
+            foreach (var section in viewModel.List)
+            {
+                if (section.Id != null && section.Entry != null && !string.IsNullOrEmpty(section.Entry.Text))
+                {
+                    typed[section.Id] = section.Entry.Text;
+                }
+            }
+            return typed;
+        }
+
         #region Product Category Thing
         /// <summary>
         /// Returns the first product with this Id across all cached categories. It returns null
@@ -237,7 +276,8 @@
 
         /// <summary>
         /// One accordion row: TitleFirst is the category, TitleSecond the product description,
-        /// TitleThird the stock quantity, and Entry the input for the quantity to return.
+        /// TitleThird the stock quantity, and Entry the input for the quantity to return. Id also
+        /// keys the typed quantities carried over when the list is rebuilt.
         /// </summary>
         public class Section
         {
